A child slide link cannot be given its link type when it is created. AddLink takes the slide id, text, title and other details but no type, and no constructor of bwSlideLink accepts one. Every new link therefore starts with the default eLinkType. AddLink also returns a bwOutlineLink, so the caller must cast the result before setting Type.

Callers should be able to state the type while constructing a slide link or adding one as a child, and get that child back as a bwSlideLink. Existing calls, including those that add group entries, must keep their current results.

The class already has a place for the link type, the m_eType field, but its comment says that no constructor sets it and that it keeps the default value of eLinkType unless it is assigned through Type. The six-argument constructor takes the slide id, expand state, text, title, translation id and empty-scene id, and no type. The string form of AddLink has the same gap, because its non-group branch calls exactly that constructor.

The return type makes the gap more awkward. AddLink is declared to return bwOutlineLink, since it may produce either a bwSlideDrawRef or a bwSlideLink. A caller who wants a typed child must add it, cast the result to bwSlideLink and then assign Type. If the caller forgets the assignment, nothing fails, and the link silently carries the default type.

The obvious small step is another optional parameter at the end of the existing AddLink. I decide against it for two reasons. The class implements interfaces that may declare this method with its present parameter list, which would have to be checked first, and an extra parameter would stop the method from matching such a declaration. Also, the parameter would mean nothing when group is true, because that branch builds a bwSlideDrawRef from the slide id alone. A separate overload avoids both problems: it has no group flag, always creates a slide link, and can therefore return bwSlideLink.

In the new overload the eLinkType parameter comes second, directly after the slide id. This keeps overload resolution unambiguous. An existing call passes a string, or possibly null, as its second argument, and neither converts to an enum. A call that names only strSlideId and text does not match the new overload either, because its type parameter is required. The remaining parameters keep the defaults of the untyped form: an empty title, an expanded link, a null translation id and a null empty-scene id.

On the construction side I add a seven-argument constructor that does the assignments, and let the six-argument one chain to it with default(eLinkType). The field starts at that value today, so six-argument callers get the same object as before. This matters because bwNavOutlineData builds its own links with the six-argument form and has to keep compiling and working. There are no optional parameters on either constructor, so the argument count alone decides between them.

The string AddLink currently repeats the list creation, and its own comment explains why: it bypasses the object overload that would otherwise create the list. If I wrote the typed overload the same way, there would be one more copy of that check. Instead, the typed overload constructs the link and hands it to the object overload. The untyped form then passes a bwSlideDrawRef to the object overload for a group, and calls the typed overload with default(eLinkType) for everything else. That leaves one route into the list and one place in this class where AddLink builds a slide link.

Take AddLink("s2", "Details") as a first example. Today it adds an expanded bwSlideLink with slide id "s2", text "Details", an empty title, a null translation id, a null empty-scene id and the default type. With the new code it passes through the typed overload with the same values and default(eLinkType), so the child is the same. AddLink("s3", "", group: true) still adds a bwSlideDrawRef built from "s3" and returns it.

For the second example, let t be some eLinkType value other than the default. Today AddLink("s2", t, "Details") does not compile, because no overload accepts an enum in second position. With the new code it adds an expanded bwSlideLink with the same id, text and defaults as above, but with m_eType equal to t. The result is already a bwSlideLink, so the caller can add grandchildren to it directly, without a cast.

Several comments have to follow the behaviour. The one on m_eType would become false, and the one on m_strEmptySceneId should mention both constructors that can provide a value. The six-argument constructor's comment says that the outline AddLink methods use it, which will hold only for bwNavOutlineData. The string AddLink's comment says that it adds to the list directly, and the header speaks of either overload where there will be three. No attribute or property changes, so the names used in saved outlines are not touched.

A test should pin the typed overload with a non-default type: the returned object is the same instance as the last entry in Links, and its Type is the value passed in. It should start from an entry that has no children yet, so that the lazy creation of the list is exercised through the new route. The untyped call should be checked for the default type, and a group call for a bwSlideDrawRef. One more case should construct a link with six arguments and confirm that Type is default(eLinkType).

@@ -2,7 +2,7 @@
  * A slide entry in the navigation outline that can hold its own child links, so outlines nest to
  * any depth. Each entry carries a slide id, display text, slide title, expand state, link type,
  * translation id and an optional empty-scene id. Its links list holds bwSlideLink or
- * bwSlideDrawRef children, created lazily by either AddLink overload. SlideTitle is kept out of
+ * bwSlideDrawRef children, created lazily by the AddLink overloads. SlideTitle is kept out of
  * XML and reaches only JSON.
  */
 using System.Collections.Generic;
@@ -23,13 +23,13 @@
         private string m_translationId = "";
         /// <summary>
         /// Has no initializer, unlike the other strings, so it stays null unless the six-argument
-        /// constructor or the setter provides a value.
+        /// or seven-argument constructor or the setter provides a value.
         /// </summary>
         private string m_strEmptySceneId;
         private bool m_bExpanded = false;
         /// <summary>
-        /// No constructor sets this field, so it keeps the default value of eLinkType unless
-        /// assigned through Type.
+        /// Only the seven-argument constructor takes a value for this field. Otherwise it keeps
+        /// the default value of eLinkType unless assigned through Type.
         /// </summary>
         private eLinkType m_eType;
         private List<bwOutlineLink> m_lLinks;
@@ -50,11 +50,22 @@
         }
 
         /// <summary>
-        /// The outline AddLink methods use this six-argument form for every non-group link.
+        /// bwNavOutlineData.AddLink uses this six-argument form for every non-group link. The link
+        /// type is the default value of eLinkType.
         /// </summary>
         public bwSlideLink(string strSlideId, bool bExpand, string text, string slideTitle, string translationId, string emptySceneId)
+            : this(strSlideId, bExpand, text, slideTitle, translationId, emptySceneId, default(eLinkType))
+        {
+        }
+
+        /// <summary>
+        /// The seven-argument form also sets the link type. The AddLink overloads of this class
+        /// that build a slide link use it.
+        /// </summary>
+        public bwSlideLink(string strSlideId, bool bExpand, string text, string slideTitle, string translationId, string emptySceneId, eLinkType eType)
         {
             m_strSlideId = strSlideId;
+            m_eType = eType;
             m_strEmptySceneId = emptySceneId;
             m_bExpanded = bExpand;
             m_strDisplayText = text;
@@ -77,31 +88,33 @@
         }
 
         /// <summary>
-        /// Uses the same group rule as bwNavOutlineData.AddLink but adds to the list directly
-        /// rather than through the object overload. For example, AddLink("s2", "Details") adds an
+        /// Uses the same group rule as bwNavOutlineData.AddLink. A non-group link gets the default
+        /// value of eLinkType; use the overload that takes an eLinkType to choose another one.
+        /// For example, AddLink("s2", "Details") adds an
         /// expanded bwSlideLink with an empty title. Its translation id becomes null, replacing the
         /// empty default, and its empty-scene id is null.
         /// </summary>
         public bwOutlineLink AddLink(string strSlideId, string text, string slideTitle = "", bool bExpand = true, bool group = false, string translationId = null, string emptySceneId = null) 
         {
-            // Needed because this overload bypasses the object overload that would otherwise
-            // create the list.
-            if (m_lLinks == null) {
-                m_lLinks = new List<bwOutlineLink>();
+            if (group)
+            {
+                return AddLink(new bwSlideDrawRef(strSlideId));
             }
 
-            bwOutlineLink oLink;
+            return AddLink(strSlideId, default(eLinkType), text, slideTitle, bExpand, translationId, emptySceneId);
+        }
 
-            if (group)
-            {
-                oLink = new bwSlideDrawRef(strSlideId);
-            }
-            else
-            {
-                oLink = new bwSlideLink(strSlideId, bExpand, text, slideTitle, translationId, emptySceneId);
-            }
+        /// <summary>
+        /// Adds a slide link of the given type. There is no group option because a group entry is a
+        /// bwSlideDrawRef, which is built from the slide id alone. The result is always a
+        /// bwSlideLink, so callers can add children to it without a cast.
+        /// </summary>
+        public bwSlideLink AddLink(string strSlideId, eLinkType eType, string text, string slideTitle = "", bool bExpand = true, string translationId = null, string emptySceneId = null)
+        {
+            bwSlideLink oLink = new bwSlideLink(strSlideId, bExpand, text, slideTitle, translationId, emptySceneId, eType);
 
-            m_lLinks.Add(oLink);
+            // The object overload creates the list when it is missing.
+            AddLink(oLink);
             return oLink;
         }
 
